Arrow data can get stuck as "shown" when arrows for more than one id are spawned before any of them is dismissed. Only the id spawned last becomes available again; arrows spawned earlier under another id stay marked, so asking for them later shows nothing. The FTUE dialogue and the generic tutorial popup both spawn arrows under their own ids, so a tutorial hint can silently go missing. Marking arrows as not shown should make every arrow spawned since the previous reset available again, whichever id it belongs to. Existing callers must keep working without changes.

The class remembers what is on screen through a single string, `_currentArrowId`. `SpawnArrows` assigns the requested id to it as soon as it knows the id has data, and `SetCurrentArrowAsNotShown` walks the entries of that one id, sets `isShown` back to false on each, and blanks the string. That is sound only while no second id is spawned before the reset. Once it is, the assignment overwrites the first id and nothing remembers that its entries are still marked.

Take two ids, "A" and "B", with one entry each. `SpawnArrows("A", ...)` leaves `_currentArrowId` at "A", then `SpawnArrows("B", ...)` changes it to "B". When `SetCurrentArrowAsNotShown` runs, only the entry of "B" goes back to `isShown` false, and the string becomes empty. A second reset does not help, because there is no id left to look up. The entry of "A" keeps `isShown` true, and by the class comment's own terms an arrow is available again only after it has been reset, so "A" stays unavailable until another request for it, which shows nothing, makes it the current id again and a further reset follows.

This order of calls is plausible. `FTUEDialoguePopup` and `GenericTutorialPopup` each call `SpawnArrows` with an id of their own, and `BobbingArrowView` calls the reset without saying which arrow it stands for. Whether both popups can be open together still has to be checked in the running game, but nothing in this class prevents it, and the result would be a missing hint with no error to explain it.

I replace the single string with a list of ids, `_shownArrowIds`. `SpawnArrows` adds its id if it is not already there, and the reset goes through every id in the list, clears the flag on all of its entries and then empties the list. In the example the list holds "A" and "B" at the time of the reset, both entries return to false, and either id can be spawned again. With only one id spawned, the list has one element and the reset does exactly what it does today.

The tempting smaller fix is to reset the previous id inside `SpawnArrows` whenever a different one comes in. I don't want that, because it would free "A" at the very moment its arrow is probably still on screen, so a repeated request could put a second arrow on top of it. Giving the reset an id parameter would be more exact, but the arrow view would then have to learn its id, and that reaches into the position event and other classes. Keeping the parameterless method leaves its caller as it is.

There is a cost to accept. If the arrows of "A" and "B" are both up and only one is dismissed, the reset frees both, including the one still visible. The reset already behaves this way for several entries under one id, since it clears them all in one go, and it cannot know which arrow was dismissed. Being available slightly early seems a better failure than still being unavailable after the reset. The class comment speaks of "the current arrow", so it has to describe the wider effect.

The list must only ever name ids that have data, because the reset now indexes `_arrowData` directly instead of checking first. `SpawnArrows` returns before recording an id that is missing from the dictionary, `RemoveArrowData` drops the id from the list along with its data, and `Initialize` clears the list when it creates a fresh dictionary. I create the list at its declaration so that a reset before `Initialize` stays harmless: the loop has nothing to visit, just as the null check on the string covers the first such reset now.

A test should spawn two ids, reset once, and check that spawning the first id again creates an arrow. A second should spawn an id, remove its data and then reset, expecting no exception and the other shown ids still freed. A third should call the reset before any initialisation, and a fourth should spawn the same id twice and confirm that one reset is enough.

@@ -36,18 +36,21 @@
     /// UIBobbingArrowData.SpawnArrows("testArrow", arrow, false, Vector3.zero); 
     /// 
     /// Use RemoveArrowData to remove an arrow data.
-    /// Use SetCurrentArrowAsNotShown to make the current arrow available again.
+    /// Use SetCurrentArrowAsNotShown to make all arrows that are currently shown
+    /// available again, whichever id they were spawned with.
     /// </summary>
     public static class UIBobbingArrowData
     {
         private static Dictionary<string, List<ArrowData>> _arrowData;
         private static bool _isInitialized;
 
-        private static string _currentArrowId;
+        // ids spawned since the last reset, every one of them has an entry in _arrowData
+        private static readonly List<string> _shownArrowIds = new List<string>();
 
         public static void Initialize()
         {
             _isInitialized = true;
+            _shownArrowIds.Clear();
             _arrowData = new Dictionary<string, List<ArrowData>>();
         }
 
@@ -73,24 +76,30 @@
             if (_isInitialized && _arrowData.ContainsKey(id))
             {
                 _arrowData.Remove(id);
+                _shownArrowIds.Remove(id);
             }
         }
 
+        /// <summary>
+        /// Makes the arrows of every id spawned since the last call available again.
+        /// </summary>
         public static void SetCurrentArrowAsNotShown()
         {
-            if(_currentArrowId != null && _arrowData.ContainsKey(_currentArrowId))
+            for (int i = 0, l = _shownArrowIds.Count; i < l; i++)
             {
-                for (int i = 0, l = _arrowData[_currentArrowId].Count; i < l; i++)
+                List<ArrowData> arrows = _arrowData[_shownArrowIds[i]];
+
+                for (int j = 0, m = arrows.Count; j < m; j++)
                 {
-                    ArrowData data = _arrowData[_currentArrowId][i];
+                    ArrowData data = arrows[j];
 
                     data.isShown = false;
 
-                    _arrowData[_currentArrowId][i] = data;
+                    arrows[j] = data;
                 }
             }
 
-            _currentArrowId = string.Empty;
+            _shownArrowIds.Clear();
         }
 
         /// <summary>
@@ -103,7 +112,10 @@
         {
             if (!_arrowData.ContainsKey(id)) return;
 
-            _currentArrowId = id;
+            if (!_shownArrowIds.Contains(id))
+            {
+                _shownArrowIds.Add(id);
+            }
 
             for (int i = 0, l = _arrowData[id].Count; i < l; i++)
             {
